When the training calendar is not on screen, or none of its weeks can be read, the week card falls back to next week with no sessions at all. This happens even when this week or next week was read off the screen earlier and is still held for the team. A ready team then never gets a card that differs from its plan. The card should use what was read before, this week first, before it falls back to an empty next week. It should keep the same rule for picking among weeks as it uses for weeks on screen.

Today BuildCard pairs each Monday on screen with the week of sessions at the same index. It drops weeks that fail to parse or that end before today, and runs the rest through DaysBehindMessage into `headed`. Each of those weeks is then written into `knownWeeks` under the team's UniqueId and `Key(w.Monday)`, replacing any earlier entry. The selection step after that reads only `headed`. A ready team takes the first week whose remaining days differ from DaysOf, and otherwise the first week on screen. When `headed` is empty, `known` stays at its default, `week` becomes `SeasonRules.MondayOf(today).AddDays(7)` and `sessionByDay` is null. So in this call the remembered weeks are only ever written, and the one case where they would help still shows an empty week.

The fix belongs in that empty case. The order I want is this: weeks on screen first, and if there are none, the weeks remembered for this team for this Monday and the next, this week first. Only when neither is remembered does the card fall back to the empty next week. I limit the lookup to those two Mondays because neither of them can have ended before today. The same `w.Monday.AddDays(6) >= today` rule that filters screen weeks holds for both of them, so a remembered week never brings back a past week. Entries are keyed by `first.UniqueId`, so another team's weeks can never stand in.

I build the remembered list in the same shape as `headed`, a list of `(Monday, SessionByDay)` tuples. Then the existing pick can run unchanged over whichever list applies: first differing week for a ready team, else the first week. I considered writing a separate branch that looks up only one remembered week. That would copy the ready and not-ready rule a second time, and the two copies could drift apart. Swapping the list the pick reads from keeps one rule.

To avoid null sessions inside the list, I filter the two Mondays with `knownWeeks.ContainsKey` before reading them through the indexer the method already uses. The element type then comes straight from the dictionary, and the conditional between `headed` and the remembered list lines up. I do not run remembered weeks through DaysBehindMessage again, because they were stored after that step. Running it a second time could apply its change twice.

Take the example the code's comment already uses: today is Wednesday the 10th. The calendar shows nothing readable, and the week from Monday the 8th was stored on an earlier read. Under the present lines the card gets week = Monday the 15th, no sessions, and Differs false. Under the new lines the remembered list holds the week of the 8th, and possibly the 15th. For a team that is not ready, the card gets week = the 8th with its stored sessions. Labels stay null and Differs stays false. For a ready team, the week of the 8th is chosen if `WeekSlots.SameToCome` says its remaining days differ from `DaysOf`. If not, the week of the 15th is chosen when it is remembered and differs. Failing both, the first remembered week is chosen. Differs is then worked out against `DaysOf(week)` as before. With nothing remembered, the result matches today's exactly.

The empty-screen case now needs `MondayOf(today)` twice, so I keep it in one local and reuse it for the final fallback. That fallback is unchanged: the Monday after this week with no sessions. The fixture lookup, the `labels` line and the CardFacts construction stay as they are. They only see a different `week` and `sessionByDay` when a remembered week is picked.

Callers will notice one thing. The entry point passes OpenWeek a flag that is true when the card's Differs is true and the team is not human controlled. That can now happen while the calendar is off screen, as long as a remembered week differs from the plan, where before it could not. This is the point of the task, but I will state it. A remembered week can also be stale if the plan was changed somewhere the screen read did not see. It is refreshed on every read that shows it, which is the best information the card has. The empty week was never correct anyway.

Three comments have to change with this. The header says the card is built from the sessions read off the screen. The comment on ReadWeek says the facts are for the weeks on screen. The block comment before the pick says that with none on screen the next Monday is used. I also extend the comment on the `knownWeeks` loop to say what the entries are now for. Weeks stored in that loop in the same call never feed the fallback, because the fallback runs only when `headed` is empty.

A test should pin down several cases. Nothing on screen and nothing remembered still gives next Monday with null sessions. Nothing on screen with only this week remembered gives this Monday and its sessions. With both Mondays remembered and a ready team, the first differing one is picked, and this week wins when both differ. A week remembered for a different UniqueId is ignored. When any week is on screen, remembered entries have no effect on the choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary card for the first team's coming training week from the sessions read off the
- * screen, the team's stored data and its fixtures, then passes it to done. done receives null when
+ * screen, or from weeks remembered on earlier reads when none is on screen, the team's stored data
+ * and its fixtures, then passes it to done. done receives null when
  * there is no team, the window is open, the team has no data or today is unset. current holds the
  * team's data only while the card is built.
  */
@@ -17,7 +18,8 @@
     private enum SquadFilter { All, Role, Focus, Intensity }
     private enum TrainingSetting { RoleIn, RoleOut, Focus, Intensity }
 
-    // The card's facts for the weeks on screen; the middle argument, 0 at every caller, is not read.
+    // The card's facts for the weeks on screen, or for weeks read earlier when none is; the middle
+    // argument, 0 at every caller, is not read.
     static void ReadWeek(IReadOnlyList<string>? screenTexts, int _, Action<CardFacts?> done) =>
         new CardRead { screenTexts = screenTexts, done = done }.BuildCard();
 
@@ -46,18 +48,27 @@
             foreach (var w in headed)
             {
                 // Every parsed week is remembered per team and Monday, replacing an earlier entry
-                // with the same key.
+                // with the same key, so that it can stand in on a later read with no week on screen.
                 knownWeeks[(first.UniqueId, Key(w.Monday))] = w.SessionByDay;
             }
+            // With no week on screen, the weeks remembered for this team from this Monday and the
+            // next stand in for them, this week first. A remembered week went through
+            // DaysBehindMessage when it was stored, so it is used as it is. With today the 10th,
+            // nothing readable on screen and the week from Monday the 8th remembered, that week is used.
+            var thisMonday = SeasonRules.MondayOf(today);
+            var weeks = headed.Count > 0 ? headed : new[] { thisMonday, thisMonday.AddDays(7) }
+                .Where(monday => knownWeeks.ContainsKey((first.UniqueId, Key(monday))))
+                .Select(monday => (Monday: monday, SessionByDay: knownWeeks[(first.UniqueId, Key(monday))]))
+                .ToList();
             // A ready team takes the first week whose remaining days differ from DaysOf. Otherwise
-            // the first week on screen is used. With none on screen, the Monday after this week is
-            // used and it has no sessions.
-            var known = ready ? headed.FirstOrDefault(w => !WeekSlots.SameToCome(w.Monday, w.SessionByDay, DaysOf(w.Monday), today)) : default;
+            // the first week on screen, or the first remembered one, is used. With neither, the
+            // Monday after this week is used and it has no sessions.
+            var known = ready ? weeks.FirstOrDefault(w => !WeekSlots.SameToCome(w.Monday, w.SessionByDay, DaysOf(w.Monday), today)) : default;
             if (known.SessionByDay == null)
             {
-                known = headed.FirstOrDefault();
+                known = weeks.FirstOrDefault();
             }
-            var week = known.SessionByDay != null ? known.Monday : SeasonRules.MondayOf(today).AddDays(7);
+            var week = known.SessionByDay != null ? known.Monday : thisMonday.AddDays(7);
             var sessionByDay = known.SessionByDay;
             var labels = ready ? DaysOf(week) : null;
             // Matches are keyed by their day offset, 0 to 6, from the Monday. When two fall on one
